The barcode label screen decides on its own how many labels each batch gets: the stock rounded up, or the configured default quantity when there is no stock. The user cannot change that number before printing. Printing a few labels for a batch with large stock, or leaving one ticked batch out of a run, means printing far too many labels or giving up on the screen. The list should show the label count of each row and let the user change it before pressing F5. A count of zero should leave that row out of the print, and the preview should only open when at least one label remains.

Today the form fills an ObjectListView with the barcode batches and relies on `Generator.GenerateColumns` for the columns, so only the properties of `ProductBarcodeListEntity` appear. When the user presses F5, `Print` takes the ticked rows, or every row when none is ticked. It works out one label count per row with the static `GetLabelCount` and passes both lists to `LoadLabels` on the preview. Nothing lets the user change that count. The only influence the user has is the `BarCodeDefaultQuantity` setting, and that applies only to rows without stock.

The user needs a visible, editable count per row. ObjectListView already supports cell editing, so the natural place is an extra column in the same list, next to the stock the count comes from. The entity belongs to the reports layer and is shared, so I will not add a property to it. Instead the column gets its own `AspectGetter` and `AspectPutter`, and the form keeps the overrides in a dictionary keyed by the row object. When a row has no override, the getter falls back to `GetLabelCount`. The column then starts by showing exactly what is printed today. `GetLabelCount` stays static and internal with the same behaviour, since other code may use it.

I considered a separate dialog that opens on F5 and asks for quantities. That would duplicate the list the user is already looking at and add one more step to every print. Editing in the grid keeps F5 as the single action. I also considered doing the override in the preview window. That form is shared with invoice barcode printing, so any change there would reach well beyond this screen.

Turning on cell editing has a side effect. `GenerateColumns` may mark generated columns as editable when their properties are writable, and double-clicking Stock or the product name should not open an editor. So after generating the columns I set `IsEditable` to false on every column in `AllColumns`. Then I add the new column, which is the only editable one, and let the existing `RebuildColumns` call show it. The activation mode is double-click. A single click on a row is what the user already does around the checkboxes, and I do not want an editor opening on every tick.

The putter gets whatever the in-place editor returns. For an int aspect that is normally an integer, but I parse it through its string form to be safe. I only store values that parse and are zero or more. A negative or unreadable value is ignored, and the row keeps its previous count. Zero is allowed on purpose: it is how a user drops one row from an "all rows" print without ticking every other row. `Print` therefore keeps only the rows whose count is above zero, and it opens the preview only when at least one such row remains. That is a visible change. If every row selected for printing is set to zero, F5 no longer opens an empty preview. `base.Print()` still runs as before.

The overrides are kept by object reference. Each reload produces new entity objects from `GetProductBarcodeList`, so old entries would never match again and would only pile up. I clear the dictionary when a load completes successfully, just before the columns are regenerated. After a refresh the counts go back to the stock-based defaults, which matches the freshly loaded stock. If the load fails, the list and the overrides stay as they were.

Two examples. A batch with stock 2.5 shows 3 in the new column, as `Math.Ceiling` gives today, and prints 3 labels when nothing is edited. If the user changes it to 1, only that batch is printed with 1 label, while untouched rows still follow `GetLabelCount`. A batch with stock 0 and no `BarCodeDefaultQuantity` setting shows 1 and prints 1 label, as it does now. Setting it to 0 leaves it out. If it was the only row left, no preview opens at all.

The class summary describes the label count as fixed by stock or the default, so it has to mention the editable count and the zero case. A test should pin down several things. With no edits, the column value equals `GetLabelCount` for each row. A negative value put into the column leaves the count unchanged. A zero value removes the row from what `Print` hands to `LoadLabels`, while the counts passed for the other rows stay in the same order as the rows. A reload clears earlier overrides.

Callers only construct the form with its parameterless constructor, and that stays as it is. The field initializer runs before the constructor body calls `RefreshReport`, so the dictionary exists by the time the first load completes. Everything new uses `OLVColumn`, `ObjectListView` and `HorizontalAlignment` from namespaces the file already imports, so no new using directive is needed.

@@ -16,11 +16,13 @@
     /// <summary>
     /// The product batches that carry a barcode, with their stock; the ticked rows (or all rows
     /// when none is ticked) go to the label preview on F5, as many labels as the stock or the
-    /// configured default quantity when there is no stock.
+    /// configured default quantity when there is no stock. The Labels column shows that count
+    /// and can be changed by double-clicking it; rows set to zero labels are left out.
     /// </summary>
     public class frmPrintProductBarCode : BaseProductReportForm
     {
         private ReadOnlyCollection<ProductBarcodeListEntity> lstBarcode;
+        private readonly Dictionary<ProductBarcodeListEntity, int> labelCounts = new Dictionary<ProductBarcodeListEntity, int>();
 
         public frmPrintProductBarCode()
         {
@@ -30,6 +32,7 @@
             WindowState = FormWindowState.Maximized;
             HideSplitBottomPanel();
             ListViewObject.OLVListControl.CheckBoxes = true;
+            ListViewObject.OLVListControl.CellEditActivation = ObjectListView.CellEditActivateMode.DoubleClick;
             ReportListViewControl = ListViewObject;
             ReportListViewControl.BringToFront();
             RefreshReport();
@@ -51,7 +54,11 @@
         {
             if (e.Error == null && !e.Cancelled && lstBarcode != null)
             {
+                labelCounts.Clear();
                 Generator.GenerateColumns(ListViewObject.OLVListControl, typeof(ProductBarcodeListEntity));
+                foreach (OLVColumn column in ListViewObject.OLVListControl.AllColumns)
+                    column.IsEditable = false;
+                ListViewObject.OLVListControl.AllColumns.Add(CreateLabelCountColumn());
                 ListViewObject.OLVListControl.ShowGroups = false;
                 ListViewObject.OLVListControl.RebuildColumns();
                 ListViewObject.OLVListControl.SetObjects(lstBarcode);
@@ -72,15 +79,50 @@
             return int.TryParse(ConfigurationManager.AppSettings["BarCodeDefaultQuantity"], out defaultQuantity) && defaultQuantity > 0 ? defaultQuantity : 1;
         }
 
+        /// <summary>
+        /// The editable column that shows how many labels a row gets.
+        /// </summary>
+        private OLVColumn CreateLabelCountColumn()
+        {
+            return new OLVColumn("Labels", null)
+            {
+                AspectGetter = row => GetRowLabelCount((ProductBarcodeListEntity)row),
+                AspectPutter = (row, value) => SetRowLabelCount((ProductBarcodeListEntity)row, value),
+                IsEditable = true,
+                TextAlign = HorizontalAlignment.Right,
+                Width = 70
+            };
+        }
+
+        /// <summary>
+        /// The label count the user entered for a row, or GetLabelCount when none was entered.
+        /// </summary>
+        private int GetRowLabelCount(ProductBarcodeListEntity product)
+        {
+            int count;
+            return labelCounts.TryGetValue(product, out count) ? count : GetLabelCount(product);
+        }
+
+        /// <summary>
+        /// Keeps an entered label count of zero or more; other values leave the count as it was.
+        /// </summary>
+        private void SetRowLabelCount(ProductBarcodeListEntity product, object value)
+        {
+            int count;
+            if (value != null && int.TryParse(value.ToString(), out count) && count >= 0)
+                labelCounts[product] = count;
+        }
+
         public override void Print()
         {
             var products = ListViewObject.OLVListControl.CheckedObjects.Cast<ProductBarcodeListEntity>().ToList();
             if (products.Count == 0 && lstBarcode != null)
                 products = lstBarcode.ToList();
+            products = products.Where(p => GetRowLabelCount(p) > 0).ToList();
             if (products.Count > 0)
             {
                 var preview = (RenneLia.ReportForms.Invoices.frmBarcodePrintPreview)WindowManager.OpenWindow(WindowManager.WindowInstances.BarcodePreview, true);
-                preview.LoadLabels(products, products.Select(GetLabelCount).ToList());
+                preview.LoadLabels(products, products.Select(GetRowLabelCount).ToList());
             }
             base.Print();
         }
